The address book responses for creating an enumeration, reading a list, searching by id or name, and exporting carry no data. A caller gets an instance of the right type and nothing else, so it cannot learn which enumeration handle to pass on, which entries came back or what was exported. Make whatever elements the device sends in those responses available to the caller, including nested ones, by element name and without assuming names the contract does not state. The content should also survive when a response is serialized. Plain acknowledgement responses and all requests stay as they are.

The nine responses concerned are empty classes: the two enumeration-creating ones, the two address lists, the four searches and the export. The comment above add_group_addressResponse says it outright: the response types declare no members, so a caller gets nothing from an instance beyond its type. For an acknowledgement that is tolerable. For an operation whose whole point is to return something, it makes the call nearly useless.

The gap hurts most in the enumeration sequence. The service sends get_group_address_listRequest.enumeration and destroy_group_address_enumerationRequest.enumeration as parameters named enumeration, and the personal side works the same way. That string has to come from somewhere, and the natural source is the answer to the create call. Today create_group_address_enumerationResponse has no place to hold it.

The direct fix would be a typed property per element on each response. I decide against it because the contract here doesn't state the element names. I could guess that the create response uses enumeration because the later requests do, but for list entries, search hits and export data I would be inventing names. A wrong guess fails silently: the property stays null and looks like an empty answer from the device.

What I can do without guessing is keep the elements as they arrive. XmlAnyElementAttribute exists for exactly this: XmlSerializer hands every element not matched by a declared member to the member carrying that attribute. Since these classes declare nothing else, all child elements land there. One abstract base, address_book_content_response, holds the array and the lookups, and the nine data-bearing responses derive from it.

This rests on one assumption. The service calls Invoke with a response type, for example typeof(search_group_address_by_idResponse), and gets an object back. Invoke probably builds that object with XmlSerializer, but this still has to be checked. If it fills types some other way, the array simply stays empty and callers are no worse off than now, though the feature would then need a hook there as well.

Take a create response whose body holds a single enumeration element with the text e1. Under the present class the serializer finds no member for it and drops it, so the caller holds an empty object. With the base class, elements has one entry, and get_text("enumeration") returns "e1", ready to be assigned to the list request. If the device names the element differently, get_text returns null and the caller can look through elements to see what did arrive.

For a list, suppose the response holds a wrapper element containing two entry elements, each with a name child. Today both entries are lost. With the new lookup, find_elements("entry") returns both XmlElement objects in document order, and find_elements("name") returns the two nested names. The search therefore has to descend below the top level; checking only direct children would return nothing for a wrapped list.

Matching is by local name. Devices may send these elements with or without a prefix, and the caller should not need to know which namespace a reply uses. The cost is that two elements with the same local name in different namespaces both match. The returned XmlElement still exposes NamespaceURI, so a caller who cares can tell them apart. An outer element comes before the ones inside it, so find_element returns the first one whose start tag appears in the reply.

Missing and empty content must stay distinguishable. get_text returns null when no element has the name, and an empty string when the element is there but has no text. The elements getter never returns null: when nothing was read, or the serializer assigns null, it yields an empty array, so the lookups and any caller loop run without a special case.

The classes are marked SerializableAttribute, and that needs care. XmlElement is not serializable, so putting an array of them in an ordinary field would make a formatter fail on types that it accepts today. Marking the field NonSerialized alone avoids the failure but throws the content away in transit. So I keep the live elements in a non-serialized field and write their markup into a string array just before serialization, then rebuild the elements once deserialization is done. PreserveWhitespace is on for the rebuild so that text consisting only of blanks is not dropped.

The markup field is marked as optional for the formatter. Data written from the present empty classes has no such field, and without that mark a formatter could refuse it. With it, older data loads as a response with an empty elements array. The other visible shift is on the XML side: writing one of these nine responses with XmlSerializer now emits the elements it holds instead of an empty body. That is the faithful result, and an instance with no content still writes none.

I leave the add, delete, destroy, import and update responses alone. They probably only confirm that the operation went through, and widening them would be speculation. Their comment needs correcting, though, because it speaks of the response types in general and that is no longer true. The note at the top of the file has the same problem: it says only the members called are declared, so it has to mention the kept elements.

Compatibility is otherwise simple. The nine names remain, the classes stay public and constructible without arguments, and passing their types to Invoke compiles as before. No request type changes, so nothing different is sent to the device. The new public names come only from the base class, and none of the nine has a member of its own that could clash with them.

Tests should deserialize a create response with XmlSerializer and pin that get_text gives the text, null for an absent name and an empty string for an empty element. A second case needs a wrapped list with two prefixed entries, checking the count, the order and a nested name. A third should round-trip a filled response through a binary formatter where the platform still offers one and compare the markup before and after. Finally, an empty body should give an elements array of length zero rather than null.

@@ -1,6 +1,7 @@
 // The AddressBook contract types that the callers in the build use and that no file in the build
 // declares, written from their use: only the members called (member types and value lists as
-// the other copies of the contract in 016/017 SOAP have them).
+// the other copies of the contract in 016/017 SOAP have them). The responses that answer with data
+// name no element of their own; they keep the elements received, see address_book_content_response.
 namespace Fenvevo.Device.Controllers.SOAP.AddressBook {
 
     /// <summary>
@@ -32,8 +33,97 @@
     }
 
     /// <summary>
-    /// The response types here declare no members, so a caller gets nothing from an instance beyond
-    /// its type.
+    /// The base of the responses that answer with data. The contract states no element names for
+    /// them, so the elements below the response are kept as received and looked up by local name.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public abstract class address_book_content_response {
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] content;
+
+        /// <summary>
+        /// XmlElement is not serializable, so a formatter carries the markup of the elements
+        /// instead. Optional, because data written without it must still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private string[] content_markup;
+
+        /// <summary>
+        /// The elements directly below the response, in the order received; empty, never null,
+        /// when there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] elements {
+            get { return content ?? new System.Xml.XmlElement[0]; }
+            set { content = value; }
+        }
+
+        /// <summary>
+        /// All elements with the local name, at any depth and in document order, whatever their
+        /// namespace.
+        /// </summary>
+        public System.Xml.XmlElement[] find_elements(string local_name) {
+            var found = new System.Collections.Generic.List<System.Xml.XmlElement>();
+            foreach (System.Xml.XmlElement element in elements) {
+                collect(element, local_name, found);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The first element with the local name in document order, or null.
+        /// </summary>
+        public System.Xml.XmlElement find_element(string local_name) {
+            System.Xml.XmlElement[] found = find_elements(local_name);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// The text of the first element with the local name: null if there is no such element,
+        /// an empty string if it is there without text.
+        /// </summary>
+        public string get_text(string local_name) {
+            System.Xml.XmlElement element = find_element(local_name);
+            return element != null ? element.InnerText : null;
+        }
+
+        private static void collect(System.Xml.XmlElement element, string local_name,
+                System.Collections.Generic.List<System.Xml.XmlElement> found) {
+            if (element.LocalName == local_name) {
+                found.Add(element);
+            }
+            foreach (System.Xml.XmlNode node in element.ChildNodes) {
+                var child = node as System.Xml.XmlElement;
+                if (child != null) {
+                    collect(child, local_name, found);
+                }
+            }
+        }
+
+        [System.Runtime.Serialization.OnSerializingAttribute()]
+        private void write_markup(System.Runtime.Serialization.StreamingContext context) {
+            content_markup = System.Array.ConvertAll(elements, element => element.OuterXml);
+        }
+
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void read_markup(System.Runtime.Serialization.StreamingContext context) {
+            if (content_markup != null) {
+                content = System.Array.ConvertAll(content_markup, markup => load_element(markup));
+                content_markup = null;
+            }
+        }
+
+        private static System.Xml.XmlElement load_element(string markup) {
+            var document = new System.Xml.XmlDocument();
+            document.PreserveWhitespace = true;
+            document.LoadXml(markup);
+            return document.DocumentElement;
+        }
+    }
+
+    /// <summary>
+    /// The response types here that do not derive from address_book_content_response declare no
+    /// members, so a caller gets nothing from an instance of them beyond its type.
     /// </summary>
     [System.SerializableAttribute()]
     public class add_group_addressResponse {
@@ -53,7 +143,7 @@
     }
 
     [System.SerializableAttribute()]
-    public class create_group_address_enumerationResponse {
+    public class create_group_address_enumerationResponse : address_book_content_response {
     }
 
     [System.SerializableAttribute()]
@@ -62,7 +152,7 @@
     }
 
     [System.SerializableAttribute()]
-    public class create_personal_address_enumerationResponse {
+    public class create_personal_address_enumerationResponse : address_book_content_response {
     }
 
     [System.SerializableAttribute()]
@@ -103,7 +193,7 @@
     }
 
     [System.SerializableAttribute()]
-    public class export_addressResponse {
+    public class export_addressResponse : address_book_content_response {
     }
 
     [System.SerializableAttribute()]
@@ -112,7 +202,7 @@
     }
 
     [System.SerializableAttribute()]
-    public class get_group_address_listResponse {
+    public class get_group_address_listResponse : address_book_content_response {
     }
 
     [System.SerializableAttribute()]
@@ -121,7 +211,7 @@
     }
 
     [System.SerializableAttribute()]
-    public class get_personal_address_listResponse {
+    public class get_personal_address_listResponse : address_book_content_response {
     }
 
     [System.SerializableAttribute()]
@@ -146,7 +236,7 @@
     }
 
     [System.SerializableAttribute()]
-    public class search_group_address_by_idResponse {
+    public class search_group_address_by_idResponse : address_book_content_response {
     }
 
     [System.SerializableAttribute()]
@@ -155,7 +245,7 @@
     }
 
     [System.SerializableAttribute()]
-    public class search_group_address_by_nameResponse {
+    public class search_group_address_by_nameResponse : address_book_content_response {
     }
 
     [System.SerializableAttribute()]
@@ -164,7 +254,7 @@
     }
 
     [System.SerializableAttribute()]
-    public class search_personal_address_by_idResponse {
+    public class search_personal_address_by_idResponse : address_book_content_response {
     }
 
     [System.SerializableAttribute()]
@@ -173,7 +263,7 @@
     }
 
     [System.SerializableAttribute()]
-    public class search_personal_address_by_nameResponse {
+    public class search_personal_address_by_nameResponse : address_book_content_response {
     }
 
     [System.SerializableAttribute()]
